Registering the statistics agent always gives the same result: notifications for printed and scanned sheets are off, and the display name and description are sent in English only. A program that wants sheet notifications, or that serves devices used in other languages, has no way to ask for them short of changing the library. Callers should be able to choose each notification separately and supply names and descriptions in further languages, or their own en-US wording. No language may be sent twice in either list. Existing calls that pass only a device must keep registering exactly what they register now.

RegisterAgent takes a device and nothing else, so everything about the registration that is not read from the device is settled inside the method. The record sets enablePrintedSheetDeliveredNotification and enableScannedSheetDeliveredNotification to false, and it fills localizedName and localizedDescription with arrays whose single entry has the code en-US. A caller who wants something different has nowhere to say so, because the method builds the record and sends it without handing it out in between.

The two flags and the two text lists are the parts of the record that really belong to the caller. Whether sheet notifications are useful depends on what the program does with them, and which languages matter depends on where the devices stand. The id is a different case: unregistering relies on the same fixed id, so opening it up would let the two drift apart. I also leave ackRequiredForDelete at false. Turning it on probably obliges the receiving side to answer the device in a particular way, and that deserves its own decision rather than a switch here.

The retry interval of 300 stays fixed as well. It is a tuning value with a comment saying that it overrides the one from the model, and it has nothing to do with notifications or wording. The plain name field on the record also keeps its fixed text; only the localized lists become extensible. That keeps the choice narrow: which sheet events are reported, and how the agent presents itself in each language.

I put the choices in a small class, AgentRegistrationOptions, instead of adding four parameters to the method. Two neighbouring booleans in a call are easy to swap by mistake, and two lists of the same type have the same problem. Named properties make the call site readable. Both booleans default to false and both lists start empty, so an untouched instance describes today's registration without repeating any of its values.

The one-argument RegisterAgent has to remain a real method. The accounting window passes Utils.RegisterAgent as a method group, and the console program calls it directly with a device. An optional second parameter would suit the direct call but would break the method group, since optional parameters are not filled in when a method is converted to a delegate. So I keep the existing signature and let it forward a fresh options object to a two-argument overload that holds the body. Conversion to a delegate taking one device can then only pick the one-argument form.

For the texts I reuse LocalizedString, which the record already takes, instead of inventing a separate translation type that would only be copied across. The built-in English entries stay where they are, and a private helper, WithTranslations, merges the caller's entries into them. The same helper serves names and descriptions, so both lists follow one rule. The lists are independent: a caller may add a German name without a German description, and the description list then simply carries no German entry. What a device shows in that case is probably its own fallback, and that still has to be checked on a device.

Plain appending would not be enough. If a caller supplies an en-US name, appending leaves two entries with the same code and no clear winner. The helper therefore looks for an entry with the same code and replaces it where it stands, adding at the end only when the code is new. Replacing in place keeps the position of the English entry, in case the device gives weight to the first one. Codes are compared without regard to case, because language tags are not case sensitive. If the caller's own list repeats a code, the later entry wins by the same rule.

Take a caller who wants printed sheets reported and a German name with code de-DE and value Statistik. Under the present lines the best available call sends both flags as false and one en-US name. With the options, the printed flag is true, the scanned flag is false, localizedName holds the en-US entry followed by the de-DE one, and localizedDescription still holds only its en-US entry. If the caller instead gives a name with code EN-us and value Usage, localizedName holds exactly one entry, with that code and that value, because the match ignores case.

A call that passes only a device goes through the same body with empty lists. The helper copies the one English entry into a list, finds nothing to merge and returns an array of that one entry, so the record carries the same flags, the same texts and the same order as now. The request to the device is the same too, as the overload adds no call of its own.

Tests should pin down the merge rule and the defaults. Reaching the record without a device probably needs a stand-in for the statistics proxy, which the method creates for itself, so the merge may have to be checked through what a test device reports. The cases worth having are the one-argument call with both flags false and one en-US entry per list, each flag set alone so that a swapped assignment shows up, a new language landing after English, an en-US entry in different case replacing the built-in one, and a repeated code keeping the last value. A further check that the one-argument form still converts to a delegate taking a device guards the way the window uses it.

@@ -5,7 +5,11 @@
  * password is null. Registration puts the device serial number, read through a device-info proxy,
  * and the web resource from HpEnterpriseModel into a record keyed by the fixed StatisticsGuid.
  * Unregistering removes the agent by that same id, so the two must stay in step.
+ * AgentRegistrationOptions lets a caller turn on sheet notifications and supply the agent's
+ * name and description in further languages; the id is deliberately not among the choices.
  */
+using System;
+using System.Collections.Generic;
 using HpUtils.Model;
 using OXPd.Common;
 using OXPd.Domain.ServiceDiscovery;
@@ -14,9 +18,28 @@
 
 namespace HpUtils.Helpers
 {
+    /// <summary>
+    /// What a caller can choose when registering the agent. An untouched instance asks for no sheet
+    /// notifications and for the built-in English texts only.
+    /// </summary>
+    public class AgentRegistrationOptions
+    {
+        public bool NotifyPrintedSheetDelivered { get; set; }
+        public bool NotifyScannedSheetDelivered { get; set; }
+        public List<LocalizedString> Names { get; } = new List<LocalizedString>();
+        public List<LocalizedString> Descriptions { get; } = new List<LocalizedString>();
+    }
+
     public class Utils
     {
+        // Kept as a separate method, not an optional parameter, so that it can still be passed
+        // as a delegate taking only a device.
         public static void RegisterAgent(DeviceInfo Device)
+        {
+            RegisterAgent(Device, new AgentRegistrationOptions());
+        }
+
+        public static void RegisterAgent(DeviceInfo Device, AgentRegistrationOptions Options)
         {
             var deviceModel = new HpEnterpriseModel(Device);
             var discoveryTree = DiscoveryTreeTranslator.GetOXPdDiscoveryTree(Device.Ip);
@@ -33,34 +56,57 @@
                 serverContextId = deviceSerialNumber,
                 statisticsAgent = deviceModel.GetStatisticsAgent(),
                 ackRequiredForDelete = false,
-                enablePrintedSheetDeliveredNotification = false,
-                enableScannedSheetDeliveredNotification = false,
+                enablePrintedSheetDeliveredNotification = Options.NotifyPrintedSheetDelivered,
+                enableScannedSheetDeliveredNotification = Options.NotifyScannedSheetDelivered,
             };
 
             // This replaces the retryInterval of 30 that GetStatisticsAgent sets, so the
             // registered agent uses 300 while its timeouts and retry count stay as built.
             record.statisticsAgent.retryInterval = 300;
 
-            record.localizedName = new []
+            record.localizedName = WithTranslations(new []
             {
                 new LocalizedString
                 {
                     code = "en-US",
                     value = "ZenmeBex Statistics"
                 }
-            };
+            }, Options.Names);
 
-            record.localizedDescription = new []
+            record.localizedDescription = WithTranslations(new []
             {
                 new LocalizedString
                 {
                     code = "en-US",
                     value = "ZenmeBex Statistics service"
                 }
-            };
+            }, Options.Descriptions);
 
             statisticsProxy.RegisterStatisticsAgent(record);
 
+        }
+
+        /// <summary>
+        /// Adds the caller's texts after the built-in ones. A text whose language code is already
+        /// present replaces the earlier text in place, so each code is sent only once.
+        /// </summary>
+        private static LocalizedString[] WithTranslations(LocalizedString[] BuiltIn, List<LocalizedString> Translations)
+        {
+            var texts = new List<LocalizedString>(BuiltIn);
+            foreach (var translation in Translations)
+            {
+                var index = texts.FindIndex(text =>
+                    string.Equals(text.code, translation.code, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    texts.Add(translation);
+                }
+                else
+                {
+                    texts[index] = translation;
+                }
+            }
+            return texts.ToArray();
         }
 
         /// <summary>
